The concordance tab of the word pop-up lists every context in the order it is delivered, and nothing more can be done with it. For a frequent word that makes recurring turns of phrase hard to spot. Users should be able to narrow the contexts by typing some text, ignoring case, and to sort them by the words nearest the keyword on its left or right, with corpus order as the default. Show how many contexts are kept out of the total. The tree cloud should cover only the kept contexts. Each newly opened word starts unfiltered; the chosen sort stays.

The concordance tab is a plain list. When the concordance result arrives, FillAsync stores its lines in _lines and immediately turns them into strings for _concordanceLines, in exactly the order received. Nothing can change the list afterwards, because the only code that fills it sits inside the asynchronous load. For a word with a handful of contexts that is fine. For a frequent one, the user scrolls through a long column and has to notice by eye which words keep coming back beside the keyword.

Regularities around a keyword show up when contexts are sorted by their neighbouring words, and a particular usage is found fastest by typing a piece of it. Both operate on lines the window already holds, so neither needs another call to the concordance service. That settles the main structure: _lines stays the full set in received order, and the displayed strings are derived from it each time the filter, the sort or the data changes.

The alternative suggested by the neighbouring tabs is a DataGrid, which sorts by clicking a header. I decide against it here. Sorting a left-context column alphabetically compares the start of each context, the words farthest from the keyword, which is the least informative key. It would also replace the bracketed monospaced rendering users have now. A small bar above the existing list, holding a text box, a list of three orders and a counter, keeps the rows as they are and lets me define the sort key properly.

For the left side, the key is the context's words in reverse, so the word touching the keyword is compared first, then the one before it. For the right side, the context already reads outward from the keyword, so trimming leading white space is enough. Both use the current culture without case, which places accented French words sensibly. OrderBy is stable, so contexts with equal neighbours remain in corpus order relative to one another. An empty context gives an empty key and sorts first, which is reasonable for a word that opens a text.

Take three contexts of "house", in this order: "the old" / "by the sea", "a new" / "for sale", "an old" / "at night". Today they appear in that order and no other. Sorted by left context, the keys become "old the", "new a" and "old an", so the list reads "a new", "an old", "the old", and the two uses of "old" stand together. Sorted by right context, it reads "at night", "by the sea", "for sale". Corpus order gives the same list as today.

With the same three contexts, typing "OLD" keeps the first and the third and the counter reads "2 / 3". The match runs on left context, keyword and right context joined by spaces, so "old house" also keeps those two even though the phrase straddles the keyword. I leave the part label and the brackets out of the searched text, since they are decoration and not part of the context. The comparison is ordinal and ignores case, which makes it a predictable substring test: "art" also matches "part". Surrounding spaces are trimmed, so a box holding only spaces filters nothing.

The tree cloud needs a decision. OpenTreeCloud builds its text from all of _lines, using the same join of left context, keyword and right context. If the list shows two contexts while the cloud is drawn from three, the button beneath the list is misleading, so it should use the kept contexts. The sort, on the other hand, should not reach it. The cloud probably looks at words near one another, and reordering the lines changes which words meet at their boundaries. I therefore keep filtering and ordering separate: the filter yields contexts in corpus order for both uses, and only the display sorts them. With an empty filter, the text handed over is the same as now.

If the filter keeps nothing, the button gives the existing "No contexts." message, which remains true of what is on screen. That message stays in the status line until the next word is shown, even if the filter is then cleared. I accept this, because the same line also carries load errors and wiping it on each keystroke could hide one. The counter lives in its own text block for the same reason, and it stays blank while no contexts are loaded instead of showing "0 / 0".

The window is reused from click to click, so state left behind matters. A filter typed for one word would silently hide contexts of the next, so ShowFor empties it. The sort order is more of a reading habit than something tied to a word, so it survives as long as the window does. In ShowFor I empty _lines before clearing the box, because clearing it raises the text-changed handler and that handler must not briefly redraw the previous word's contexts. An explicit refresh follows, since no event fires when the box is already empty.

Timing during the load also works out. If the user types or picks an order before the contexts arrive, the handlers run against an empty _lines and show nothing. When the result lands, the check on _serial still discards stale answers, and the refresh then applies whatever filter and order are set at that moment. The formatting of each line moves into that refresh unchanged, including the part label in brackets when there is one.

The main window constructs this one with its four services, and nothing about that changes: the constructor and ShowFor keep their parameters. The class summary should mention filtering and sorting, because it describes what the concordance tab offers. The positions in the order list are cast to an enum, so I note that dependency beside the items, much as the tabs already do for WordActionKind.

A test should pin down that the default view matches the received order, that the left sort puts "a new" before "an old" before "the old", and that "OLD" leaves two contexts with the counter at "2 / 3". It should also check that showing another word empties the box but keeps the selected order, and that the cloud's text contains only kept contexts, in corpus order, whatever sort is selected.

@@ -8,12 +8,14 @@
 
 /// <summary>
 /// The pop-up of a point of the map, reused from click to click: its frequencies per part (for a column, the
-/// part's most frequent forms), its specificities per part, its concordance (with a tree cloud of the contexts)
-/// and its co-occurrents. Closing only hides it, until its owner closes.
+/// part's most frequent forms), its specificities per part, its concordance (to filter and sort, with a tree
+/// cloud of the contexts kept) and its co-occurrents. Closing only hides it, until its owner closes.
 /// </summary>
 public sealed class WordActionWindow : Window
 {
     private sealed record Line(string Name, int Count, double Score = 0, string Detail = "");
+
+    private enum ContextOrder { Corpus, LeftContext, RightContext }
 
     private readonly IConcordanceService _concordance;
     private readonly ICooccurrenceService _cooccurrence;
@@ -23,6 +25,9 @@
     private readonly TabControl _tabs = new();
     private readonly DataGrid _frequencies, _specificities, _cooccurrents;
     private readonly ListBox _concordanceLines = new() { FontFamily = new System.Windows.Media.FontFamily("Consolas") };
+    private readonly TextBox _contextFilter = new() { Width = 180, Margin = new Thickness(6, 0, 12, 0) };
+    private readonly ComboBox _contextOrder = new() { Width = 150, Margin = new Thickness(6, 0, 12, 0) };
+    private readonly TextBlock _contextCount = new() { VerticalAlignment = VerticalAlignment.Center };
     private readonly TextBlock _status = new() { Margin = new Thickness(6), TextWrapping = TextWrapping.Wrap };
     private IReadOnlyList<ConcordanceLine> _lines = Array.Empty<ConcordanceLine>();
     private string _label = "";
@@ -48,6 +53,9 @@
         var concordance = new DockPanel();
         DockPanel.SetDock(treeCloud, Dock.Bottom);
         concordance.Children.Add(treeCloud);
+        var contextBar = BuildContextBar();
+        DockPanel.SetDock(contextBar, Dock.Top);
+        concordance.Children.Add(contextBar);
         concordance.Children.Add(_concordanceLines);
         // Tab order follows WordActionKind.
         _tabs.Items.Add(new TabItem { Header = _fr ? "Fréquences" : "Frequencies", Content = _frequencies });
@@ -75,6 +83,24 @@
         return grid;
     }
 
+    private StackPanel BuildContextBar()
+    {
+        // Item order follows ContextOrder.
+        _contextOrder.Items.Add(_fr ? "Ordre du corpus" : "Corpus order");
+        _contextOrder.Items.Add(_fr ? "Contexte gauche" : "Left context");
+        _contextOrder.Items.Add(_fr ? "Contexte droit" : "Right context");
+        _contextOrder.SelectedIndex = (int)ContextOrder.Corpus;
+        _contextOrder.SelectionChanged += (_, _) => RefreshConcordance();
+        _contextFilter.TextChanged += (_, _) => RefreshConcordance();
+        var bar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 4) };
+        bar.Children.Add(new TextBlock { Text = _fr ? "Filtre" : "Filter", VerticalAlignment = VerticalAlignment.Center });
+        bar.Children.Add(_contextFilter);
+        bar.Children.Add(new TextBlock { Text = _fr ? "Tri" : "Sort", VerticalAlignment = VerticalAlignment.Center });
+        bar.Children.Add(_contextOrder);
+        bar.Children.Add(_contextCount);
+        return bar;
+    }
+
     public void ShowFor(string label, bool isRow, string corpusPath, VocabularyRow? row, VocabularyTable? table,
         WordActionKind tab, string? partitionAttribute)
     {
@@ -85,8 +111,10 @@
         _status.Text = "";
         _specificities.ItemsSource = null;
         _cooccurrents.ItemsSource = null;
-        _concordanceLines.ItemsSource = null;
+        // The filter belongs to the previous word; the order is kept.
         _lines = Array.Empty<ConcordanceLine>();
+        _contextFilter.Text = "";
+        RefreshConcordance();
         int column = table?.ColumnNames.IndexOf(label) ?? -1;
         _frequencies.ItemsSource = isRow && row is not null && table is not null
             ? table.ColumnNames.Select((part, j) => new Line(part, j < row.Counts.Length ? row.Counts[j] : 0)).Append(new Line("Total", row.Total)).ToList()
@@ -121,8 +149,7 @@
                 var result = await _concordance.BuildAsync(new ConcordanceRequest(corpusPath, label, PartitionAttribute: partitionAttribute));
                 if (serial != _serial) return;
                 _lines = result.Lines;
-                _concordanceLines.ItemsSource = result.Lines.Select(l => (l.Partition.Length > 0 ? "[" + l.Partition + "] " : "")
-                    + l.LeftContext + " [" + l.Keyword + "] " + l.RightContext).ToList();
+                RefreshConcordance();
             }),
             Run(async () =>
             {
@@ -133,14 +160,44 @@
         if (serial == _serial && errors.Count > 0) _status.Text = string.Join(Environment.NewLine, errors.Distinct());
     }
 
+    private void RefreshConcordance()
+    {
+        var contexts = FilteredContexts();
+        IEnumerable<ConcordanceLine> ordered = (ContextOrder)_contextOrder.SelectedIndex switch
+        {
+            ContextOrder.LeftContext => contexts.OrderBy(l => NearestFirst(l.LeftContext), StringComparer.CurrentCultureIgnoreCase),
+            ContextOrder.RightContext => contexts.OrderBy(l => l.RightContext.TrimStart(), StringComparer.CurrentCultureIgnoreCase),
+            _ => contexts
+        };
+        _concordanceLines.ItemsSource = ordered.Select(l => (l.Partition.Length > 0 ? "[" + l.Partition + "] " : "")
+            + l.LeftContext + " [" + l.Keyword + "] " + l.RightContext).ToList();
+        _contextCount.Text = _lines.Count == 0 ? "" : contexts.Count + " / " + _lines.Count;
+    }
+
+    /// <summary>The contexts that the filter keeps, always in corpus order.</summary>
+    private List<ConcordanceLine> FilteredContexts()
+    {
+        var filter = _contextFilter.Text.Trim();
+        return filter.Length == 0
+            ? _lines.ToList()
+            : _lines.Where(l => ContextText(l).Contains(filter, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
+
+    private static string ContextText(ConcordanceLine line) => line.LeftContext + " " + line.Keyword + " " + line.RightContext;
+
+    /// <summary>The words of a left context from the keyword outwards, as a sort key.</summary>
+    private static string NearestFirst(string leftContext) =>
+        string.Join(" ", Enumerable.Reverse(leftContext.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)));
+
     private void OpenTreeCloud()
     {
-        if (_lines.Count == 0)
+        var contexts = FilteredContexts();
+        if (contexts.Count == 0)
         {
             _status.Text = _fr ? "Aucun contexte." : "No contexts.";
             return;
         }
-        var path = CorpusSubsetExtractor.WriteToFile(string.Join(Environment.NewLine, _lines.Select(l => l.LeftContext + " " + l.Keyword + " " + l.RightContext)));
+        var path = CorpusSubsetExtractor.WriteToFile(string.Join(Environment.NewLine, contexts.Select(ContextText)));
         new TreeCloudWindow(_treeCloud, _fr ? "fr" : "en", path, _label) { Owner = this }.Show();
     }
 }
